Equipping a second item before the first equip has finished gives unreliable results. Both requests run at once, so the loader disappears when the first one ends even though the other is still running. If the answers arrive out of order, the older one also replaces the newer equipment and inventory. Equips should take effect one after another, in the order the player asked for them. The loader should stay up until the last one is done. A failed equip must not stop those behind it, and a single equip should behave as it does today.

Execute shows the loader, reads the character, slot and item, and immediately dispatches the mark-viewed action. When that succeeds, the equip request goes to the repository. Nothing records that an equip is already under way, so a second Execute starts its own pair of steps beside the first. The two share one loader and one inventory model, and that sharing is where it goes wrong.

Take character 7 and slot "head". The player equips "cap" and, while that is still in flight, "helmet". Under the present lines both mark-viewed steps are out together, and each equip request leaves whenever its own step returns. Suppose the helmet response arrives first: the loader hides and the model takes the helmet equipment. The cap response then arrives and assigns its own Equipment and EquippableItems over the top. Because both collections are replaced wholesale, the client ends up showing whatever the older response says, and the loader was already gone while that response was pending.

The requests can also reach the server in the wrong order. Each equip request waits for its own mark-viewed callback, so if the second callback returns first, "helmet" is sent before "cap" and the server itself may finish with the cap on. Dropping late responses on the client would therefore not be enough. The steps themselves have to be serialised, so that the second mark-viewed step begins only after the first equip has succeeded or failed.

I considered ignoring Execute while an equip is running, and also keeping only the newest request. Both lose something that works now: equips for "head" and "hands" asked for in quick succession are both sent today, and both should still be sent. A first-in, first-out queue keeps every request and its order. Execute already copies the parameters into locals and captures them in lambdas, so the queue can simply hold actions. A waiting equip then uses the values read when it was asked for, even if the parameters object changes while it waits.

With the queue, the same example goes like this. "cap" is enqueued and starts at once, since nothing is running. "helmet" is enqueued, finds _isEquipping true and waits. When the cap response arrives, the equipped action fires, the loader stays because one equip is waiting, the model is updated and pushed out, and only then does the helmet equip start. Its response finds nothing waiting, so the loader hides and the model ends with the helmet response. A lone equip finds an empty queue at every point, so its order of equipped action, loader hiding and model update is what it is now.

The loader needs some care. I keep the Show call at the top of Execute for every request, as today, and make hiding conditional on the queue being empty. That also covers a listener that requests another equip while a success is being handled. If it does so from the equipped action, the new entry is already waiting when the hide decision is made, so the loader stays. If it does so from the model update, Show brings the loader back and the entry starts once the current handler is finished.

Both failure paths have to hand over to the next equip. A failed mark-viewed step still sends no equip request for that item, and a failed equip still leaves the model alone, but each now lets the following request begin. Today the two requests are independent, so a failure of the first never cancels the second, and I want that to remain true. The mark-viewed failure can go through the same handler as the equip failure, since the work is identical.

Exceptions matter more once there is a running flag. Today, if a listener of the model update throws, the loader has already hidden and later equips still work. With the flag, that exception could leave it set and block every equip afterwards. I therefore start the next equip in a finally around the success handler, so the exception still propagates but the queue moves on. If the mark-viewed dispatch or the repository call itself throws, the loader is left up just as it is now, and the queue stays held as well. The same goes for a callback that never arrives, and I accept that for this change.

The queue lives in the command instance, so it only orders requests that reach the same instance. The installer ties the equip signal to this command type, and probably one instance serves every dispatch, but that still has to be checked. If a fresh instance were made for each signal, the behaviour would simply be today's. I prefer that to static state, which would outlive the loader and model it belongs to. I also assume callbacks arrive on one thread, so I add no locking.

Tests should use fake repository and mark-viewed actions whose callbacks are fired by hand. They should check that two Execute calls produce only one mark-viewed dispatch until the first equip ends, that the loader hides once and only after the second, and that the second response is the one left in the model. Further cases should fail each step of the first equip and check that the second still runs, throw from a model listener and check the same, and change the parameters object while its equip is waiting.

@@ -1,9 +1,15 @@
 /*
  * Equips an inventory item in two server steps. First the character's items are marked viewed, and
  * only when that succeeds is the equip request sent. The loader stays visible across both steps
- * and is hidden on either failure or on final success. The equip response replaces the equipment
- * and inventory in the shared inventory model, which is then pushed out through the update action.
+ * and is hidden on either failure or on final success, once no other equip is waiting. The equip
+ * response replaces the equipment and inventory in the shared inventory model, which is then
+ * pushed out through the update action.
+ *
+ * Equips run one at a time, in the order they were requested. One that is requested while another
+ * is running waits for it to end, so an older response never overwrites a newer one.
  */
+using System;
+using System.Collections.Generic;
 using Aftermath.Client.Presentation.ViewModels.Windows;
 using Aftermath.Client.Services.Repositories;
 using Aftermath.Client.Signals;
@@ -19,6 +25,9 @@
         private readonly IMarkViewedInventoryItemsAction _markViewedInventoryItemsAction;
         private readonly Models.InventoryModel _inventoryModel;
         private readonly Core.Presentation.IView _loaderWindow;
+        private readonly Queue<Action> _pendingEquips = new Queue<Action>();
+
+        private bool _isEquipping;
 
         public EquipInventoryItemCommand(IInventoryRepository inventoryRepository,
             Signals.ViewUpdateSignals.IInventoryModelUpdatedAction inventoryModelUpdatedAction,
@@ -38,17 +47,29 @@
         private void EquipInventoryItem(int characterId, string slotId, string itemId)
         {
             _inventoryRepository.EquipInventoryItem(characterId, slotId, itemId,
-                OnEquipInventoryItemSuccess, OnEquipInventoryItemFailure);
+                response =>
+                {
+                    try
+                    {
+                        OnEquipInventoryItemSuccess(response);
+                    }
+                    finally
+                    {
+                        // A listener that throws must not keep the waiting equips from starting.
+                        StartNextEquip();
+                    }
+                },
+                OnEquipInventoryItemFailure);
         }
         
         /// <summary>
-        /// The equipped action fires and the loader hides before the model is updated, so listeners
-        /// of the equipped action still see the previous equipment and inventory.
+        /// The equipped action fires before the model is updated, so its listeners still see the
+        /// previous equipment and inventory. The loader also hides first, unless equips are waiting.
         /// </summary>
         private void OnEquipInventoryItemSuccess(EquipItemResponse response)
         {
             _inventoryItemEquippedAction.Dispatch();
-            _loaderWindow.Hide();
+            HideLoaderWhenIdle();
             
             // Both collections are replaced wholesale from the response, not merged into the
             // existing model.
@@ -60,19 +81,47 @@
 
         private void OnEquipInventoryItemFailure()
         {
-            _loaderWindow.Hide();    
+            HideLoaderWhenIdle();
+            StartNextEquip();
+        }
+
+        private void HideLoaderWhenIdle()
+        {
+            if (_pendingEquips.Count == 0)
+            {
+                _loaderWindow.Hide();
+            }
+        }
+
+        private void StartNextEquip()
+        {
+            _isEquipping = _pendingEquips.Count > 0;
+            if (_isEquipping)
+            {
+                var startEquip = _pendingEquips.Dequeue();
+                startEquip();
+            }
         }
         
         public void Execute(EquipInventoryItemParameters parameters)
         {
             _loaderWindow.Show();
             
-            // The lambdas capture these locals, so the later equip request uses the values read
+            // The queued lambda captures these locals, so a waiting equip uses the values read
             // here even if the parameters object's properties change afterwards.
             var characterId = parameters.CharacterId;
             var slotId = parameters.SlotId;
             var itemId = parameters.ItemId;
             
+            _pendingEquips.Enqueue(() => MarkViewedThenEquip(characterId, slotId, itemId));
+            if (!_isEquipping)
+            {
+                StartNextEquip();
+            }
+        }
+
+        private void MarkViewedThenEquip(int characterId, string slotId, string itemId)
+        {
             _markViewedInventoryItemsAction.Dispatch(new MarkViewedInventoryItemsParameters
             {
                 CharacterId = characterId,
@@ -82,8 +131,8 @@
                 },
                 OnFailure = () =>
                 {
-                    // A failed mark-viewed step ends the flow, and no equip request is sent.
-                    _loaderWindow.Hide();    
+                    // A failed mark-viewed step ends this equip, and no equip request is sent for it.
+                    OnEquipInventoryItemFailure();
                 }
             });
         }
